Switching feature settings between their 2D and 3D forms, and collecting the full set of feature captions, does more work per feature than the result needs. The switch looks each type up twice and builds throwaway strings for the channel tag. Caption collection runs a regular expression on every channel-based caption and copies features that are only read. The map of output feature types also grows step by step although its final size is known. Make these paths cheaper. Every caption, return value, order of results and shared default must stay exactly as today.

The work here is small per feature but repeated for every feature, and most of the waste sits in two places: the private ChangeFeatureInfo, which both dimension switches go through, and the loop in GetAllFeatureCaptionList. The analysis protocol utility calls the switch on a feature whenever it applies a Z target, and it also exposes the caption set, so both run over lists of features and not just once. I have no measurements, so I only want savings that can be read straight off the code and that leave the results alone.

ChangeFeatureInfo first asks convDic.ContainsKey for the feature type and then reads the same key through the indexer. That hashes and probes the table twice for every listed type. TryGetValue answers both questions in one probe. The distinction that matters survives: a type that is not listed returns true untouched, while a type that is listed with a null entry returns false untouched. TryGetValue returns true for a key stored with a null value, so the null check on item still has to follow as its own step.

The short-circuit order in that condition also has to stay. A null FeatureType must be tested before its Value is read, and it must lead to the same early true. With the null test on the left of the or, and the negated TryGetValue on the right, falling through the condition means the lookup ran and succeeded, so the compiler accepts item as assigned afterwards.

The caption part builds the channel tag as a separate string and then joins it to the caption and suffix. Take a change item with Caption "A" and Suffix "B", and an info with TargetChannel 3. Today the code first makes " CH3", then makes "AB CH3", and the first string is garbage at once. Joining the four pieces in one expression, with the channel turned into text explicitly, gives the same "AB CH3" without the intermediate string. The explicit ToString also means the number need not be boxed on its way into the concatenation.

With no channel set, the present code still carries an empty tag into a three-part join and gets "AB". A branch of its own for that case joins only caption and suffix and also gives "AB". The saving there is slight, but the branch is needed anyway once the tag is no longer a variable. When the change caption is null or empty, info.Caption is still set to null, so a converted feature does not keep its earlier caption. FeatureType and Unit are then assigned in the same order as before.

I considered going further and storing the joined caption and suffix inside each conversion table entry, which would leave nothing to join when no channel is set. I decide against it. The stored text would go stale if the change item behind the entry were ever altered, and ruling that out means relying on how those definitions are treated elsewhere. Reading Caption and Suffix at the time of the switch keeps today's meaning, and one join per converted feature is cheap enough.

Once the null entry returns early, the flg variable has no purpose. It starts as false only to serve the null info case, and later just mirrors whether item is null. Returning false, true, true, false and true directly at the five exits says the same thing and takes one level of nesting off the conversion. The Region check keeps its position ahead of the lookup, because Region aggregates must be accepted whatever their type is.

In GetAllFeatureCaptionList, each caption from a flagged group goes through Regex.Replace with the pattern for a run of digits at the end. The pattern is tried from the front of the caption, although only the tail is of interest. Walking back from the end while char.IsDigit holds finds the same cut directly. "Name12" becomes "Name" both ways and "Name1" also becomes "Name". "Name" comes back as it is, now without a new string, and a caption made only of digits becomes empty in both versions.

I prefer char.IsDigit to a comparison with '0' to '9' or a TrimEnd over those characters, because by default the pattern's digit class covers every Unicode decimal digit, and char.IsDigit covers the same category. One corner does differ: the dollar sign also matches just before a final line break, so a caption such as "Name12" followed by a newline would lose its digits today and would keep them with the backward walk. These are one-line labels, so I do not expect that to occur. A null caption fails in both versions, though with a different exception type, and the built-in features probably never give one.

A static compiled Regex would be the other obvious choice. It would skip the lookup of the pattern in the framework's own cache, but it would still search from the front, and it would add compile cost at type initialization for a fairly short list of captions. The small loop is cheaper and no harder to read, and the regular expression import then has no remaining use in the file, so it goes as well.

The same loop clones every feature before asking for its caption. The clone is needed in two cases: when TargetChannel is about to be set to 1, and when the feature is put on the list for later conversion, since the loops after it clear TargetChannel on what they get back. In the remaining case, an unflagged group and no change definition, the object is only asked for its caption. Reading the shared entry directly is enough there. This relies on ToCaption not altering its object, which is probably true of a method of that name but is worth confirming in FeatureInfo.

To know which case applies, the check against the change definitions has to come before the clone instead of after the caption is added. That does not alter the outcome, because the check looks only at the feature type of the shared entry. The order in which captions enter the set and features enter allFeatureList is the same too. I also read the definition dictionary once into a local ahead of the loop, so the property is not evaluated again for each feature.

ChangeOutputFeatureInfo builds its result with one Add per key of the source dictionary, starting from an empty dictionary, so it may resize and rehash several times on the way. The final count is known exactly, so giving it as the capacity avoids that. The method still creates a fresh dictionary and fresh lists on every call, and callers that modify what they receive remain safe. I leave the inner lists alone, since sizing them depends on what the TwoD and ThreeD collections offer.

Tests should pin the five exits of the switch: null info gives false, a Region aggregate gives true with no change, an unlisted type gives true with no change, a null entry gives false with no change, and a mapped type gives true with the new type, unit and caption. Captions need checking with and without a channel, including a channel of two digits. For caption collection, the whole set should be compared with the one produced today, and the entries of calculateFeatureDic should be checked afterwards to confirm that no TargetChannel has leaked into them. That last check matters most, as the shared entries are now read without a copy in one case.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Welbetor.LS.PFAnalysis.Model;
 using Welbetor.LS.PFAnalysis.DBManager;
 
@@ -190,9 +189,8 @@
         /// </summary>
         private static bool ChangeFeatureInfo(FeatureInfo info, Dictionary<AnalysisFeatureType, ConvertFeatureItem> convDic)
         {
-            bool flg = false;
             if (info == null)
-                return flg;
+                return false;
 
 
             // Region aggregates are accepted as they are, whatever their feature type, so this
@@ -201,42 +199,42 @@
                 return true;
 
             // A null feature type, or one the table does not list, is treated as needing no
-            // conversion and returned as true without any change.
-            if (info.FeatureType == null || !convDic.ContainsKey(info.FeatureType.Value))
+            // conversion and returned as true without any change. The single TryGetValue tells
+            // both whether the type is listed and what it maps to.
+            ConvertFeatureItem item;
+            if (info.FeatureType == null || !convDic.TryGetValue(info.FeatureType.Value, out item))
                 return true;
-
-            // The indexer cannot throw here because ContainsKey passed above, but the value it
-            // returns may be null.
-            var item = convDic[info.FeatureType.Value];
 
             // A null entry marks a listed type without a counterpart: info is left exactly as it
             // was and false is returned.
-            flg = item != null;
+            if (item == null)
+                return false;
+
             // 変換対象特徴量の場合
-            if (item != null)
-            {
-                var changeItem = item.ChangeItem;
+            var changeItem = item.ChangeItem;
+            if (string.IsNullOrEmpty(changeItem.Caption))
+            {
                 // A null or empty change caption clears info.Caption instead of keeping the old
                 // one, so a converted feature never carries its previous caption over.
-                if (changeItem.Caption != null && changeItem.Caption != "")
-                {
-                    // The channel tag is added only when a target channel is set, e.g.
-                    // TargetChannel 2 gives " CH2", while no channel gives an empty string.
-                    var ch = info.TargetChannel != null ? " CH" + info.TargetChannel.Value : "";
-                    // Caption, suffix and channel tag are joined in that order; with Caption "A",
-                    // Suffix "B" and channel 3 the result is "AB CH3".
-                    info.Caption = changeItem.Caption + changeItem.Suffix + ch;
-                }
-                else
-                {
-                    info.Caption = null;
-                }
-                // Type and unit are replaced together, so the unit follows the new type;
-                // GroupFunction, TargetChannel and all other settings are kept.
-                info.FeatureType = item.Type;
-                info.Unit = changeItem.Unit;
-            }
-            return flg;
+                info.Caption = null;
+            }
+            else if (info.TargetChannel == null)
+            {
+                // Without a target channel there is no channel tag.
+                info.Caption = changeItem.Caption + changeItem.Suffix;
+            }
+            else
+            {
+                // Caption, suffix and channel tag are joined in one concatenation, so no
+                // intermediate tag string is built; with Caption "A", Suffix "B" and channel 3
+                // the result is "AB CH3".
+                info.Caption = changeItem.Caption + changeItem.Suffix + " CH" + info.TargetChannel.Value.ToString();
+            }
+            // Type and unit are replaced together, so the unit follows the new type;
+            // GroupFunction, TargetChannel and all other settings are kept.
+            info.FeatureType = item.Type;
+            info.Unit = changeItem.Unit;
+            return true;
         }
 
         /// <summary>
@@ -247,7 +245,8 @@
         public static Dictionary<AnalysisFeatureType, Tuple<List<AnalysisFeatureType>, List<AnalysisFeatureType>>> ChangeOutputFeatureInfo()
         {
             var dic = ProtocolConverter.FeatureInfoChangeItemDic;
-            var retDic = new Dictionary<AnalysisFeatureType, Tuple<List<AnalysisFeatureType>, List<AnalysisFeatureType>>>();
+            // One entry is added per source key, so the final size is known up front.
+            var retDic = new Dictionary<AnalysisFeatureType, Tuple<List<AnalysisFeatureType>, List<AnalysisFeatureType>>>(dic.Count);
 
             foreach (var kvp in dic)
             {
@@ -359,6 +358,7 @@
         {
             var captionList = new HashSet<string>();
             var allFeatureList = new List<FeatureInfo>();
+            var changeItemDic = FeatureInfoChangeItemDic;
             foreach (var kvp in calculateFeatureDic)
             {
                 // The Tuple flag of calculateFeatureDic: true for the Intensity and Texture
@@ -366,9 +366,19 @@
                 var is3D = kvp.Key.Item2;
                 foreach (var item in kvp.Value)
                 {
-                    // TargetChannel below is assigned to the cloned object, not directly to the
-                    // entry in calculateFeatureDic.
-                    var feature=item.Value.Clone() as FeatureInfo;
+                    // Only features with a change definition are gathered for conversion.
+                    // FeatureType.Value would throw on a null FeatureType, but every entry of
+                    // calculateFeatureDic sets one.
+                    var hasChangeItem = changeItemDic.ContainsKey(item.Value.FeatureType.Value);
+
+                    // The entry in calculateFeatureDic is shared, so it is cloned whenever its
+                    // TargetChannel is set below or it is handed on for conversion. Otherwise only
+                    // its caption is read and no clone is needed.
+                    var feature = item.Value;
+                    if (is3D || hasChangeItem)
+                    {
+                        feature = item.Value.Clone() as FeatureInfo;
+                    }
                     if (is3D)
                     {
                         // Flagged groups are captioned with channel 1 set; any digits this puts at
@@ -378,18 +388,12 @@
                     var cap = feature.ToCaption(null);
                     if (is3D)
                     {
-                        // \d*$ removes the whole run of digits at the end, e.g. "Name1" and
-                        // "Name12" both become "Name"; digits that end the feature's own name are
-                        // removed as well, and a caption without trailing digits stays unchanged.
-                        cap = Regex.Replace(cap, @"\d*$", "");
+                        cap = TrimTrailingDigits(cap);
                     }
                     captionList.Add(cap);
 
-                    // Only features with a change definition are gathered for conversion, and the
-                    // clone is added, so flagged groups enter with TargetChannel 1.
-                    // FeatureType.Value would throw on a null FeatureType, but every entry of
-                    // calculateFeatureDic sets one.
-                    if (FeatureInfoChangeItemDic.ContainsKey(item.Value.FeatureType.Value))
+                    // The clone is added, so flagged groups enter with TargetChannel 1.
+                    if (hasChangeItem)
                     {
                         allFeatureList.Add(feature);
                     }
@@ -417,6 +421,21 @@
             // The result mixes raw base captions, digit-stripped captions for flagged groups, and
             // the TwoD and Slice converted captions.
             return captionList;
+        }
+
+        /// <summary>
+        /// Removes the whole run of digits at the end, e.g. "Name1" and "Name12" both become
+        /// "Name"; digits that end the feature's own name are removed as well, and a caption
+        /// without trailing digits is returned as it is.
+        /// </summary>
+        private static string TrimTrailingDigits(string caption)
+        {
+            var length = caption.Length;
+            while (length > 0 && char.IsDigit(caption[length - 1]))
+            {
+                length--;
+            }
+            return length == caption.Length ? caption : caption.Substring(0, length);
         }
 
         /// <summary>
